In the buff exchange window, a slot whose buff costs more stars than the player has looks the same as one that can be bought: normal button, normal cost number. Tapping it still sends an exchange request and records that buff as the latest exchange.

Make the shortage visible on the slot. The button should be gray and the cost number red. A tap should briefly pulse the cost and do nothing else: no request, nothing recorded. Buffs already exchanged keep their current look whatever the star count, and affordable buffs work as today, in normal and sweep mode.

The slot knows only two conditions today. Its update method takes the window's data object and one flag, and when that flag is true it enables the collider, hides the exchanged tag and draws the button in its normal colours. Nothing in that branch looks at the star count, although the data object handed in carries it. The slot cannot tell "not exchanged yet" from "can be bought now", and it shows the first as if it were the second.

The click side has the same gap. The handler logs the buff id and goes straight on to choose between the sweep and the normal request. With the collider on, any tap on a buff that is not exchanged leads to a request and to that id being recorded as the latest exchange. The server probably turns down a purchase the player cannot pay for, but the player gets no reason from the slot, and the recorded id names a buff that nobody received.

The rest of the program already treats the two questions as separate. UIMagicFamBuffExchangeLogic tests the selectable flag of a slot and also compares the star count with the cost in the config. So the flag alone does not promise that the buff is affordable, and comparing starNum with Cost, with equality counting as enough, is the rule to follow here too.

I want three named states instead of a second boolean: exchangeable, short of stars, and exchanged. Two booleans would allow a fourth combination, exchanged and short, which has no look of its own and would have to be settled wherever they are read. With one value, the click handler and the drawing code read the same answer and cannot drift apart.

The decision belongs in the data object, because that is where the star count lives. GetSlotState takes the buff id and the existing flag and returns the state. It handles the flag first, so a buff that is already exchanged stays exchanged however few stars are left. That order matters: spending stars is what makes the remaining count small, and a bought buff must not turn red because of its own purchase.

The cost comes from the same buff bonus config that fills the slot. I could have the slot remember the cost when it is filled, but then the rule would sit in the component and need a bound game object to be exercised. Looking the entry up by id keeps the rule callable on a plain data object. The extra lookup happens only for buffs that are not exchanged, once per slot per refresh, which is a small price.

A missing config entry needs a deliberate answer. Without an entry there is no cost to compare, so I treat the buff as affordable. That leaves such a slot as it is today, clickable and normally coloured. Calling it short would put a red number and a gray button on a slot because of a data mistake, and would mislead whoever looks into it.

For the short state I keep the collider enabled. Disabling it would be the simplest way to stop the request, and it is how the exchanged state blocks its button. But a dead button explains nothing. Leaving it live lets the tap answer with a pulse on the cost number, which points at the reason. The handler therefore has to stop before the log line and the request, and because it returns there, the latest exchange id stays untouched too.

The button caption stays what the not exchanged branch sets now, text entry 1002. I have no reason to assume that a caption for the shortage exists in the text config, and asking for an unknown key would be worse than reusing a caption that still names the button's purpose. The gray sprite and the red number carry the message without any new text.

The cost label's own colour and scale come from the prefab, so I record both while binding, before anything changes them. Returning to white and a scale of one would be a guess about the prefab. On every refresh the colour is set from the state in all three cases, ahead of the branch, so a slot that goes from short to affordable, or from short to exchanged, gets its original colour back and keeps no red from an earlier refresh.

The pulse must work on every tap, not just the first. I set the label to one and a half times its recorded scale and let TweenScale.Begin bring it back over 0.2 seconds. Begin starts from the current scale and restarts a tween that is already on the object, so quick taps always end at the recorded size instead of growing step by step. If a refresh changes the state in the middle of a pulse, the tween still finishes at the normal size.

Take a buff that costs 30 while the player has 20 stars and the flag is true. Under the present lines the button is drawn normally, the collider is on, and a tap goes on to the request. Under the new lines GetSlotState compares 20 with 30 and returns LackStar: the button is gray, the number is red, and a tap only pulses it. With exactly 30 stars the comparison holds, the state is Exchangeable, and the button is normal and sends its request. With the flag false, both 20 and 30 stars give Exchanged.

The state starts as Exchangeable because that is the first enum value, so a tap that somehow arrives before the first refresh behaves as it does now. The signature of updateState does not change, so the window keeps passing the data object and the selectable flag. Some comments do have to change, since they describe only two looks, say that a click always sends, or describe the flags as saying which buffs can be exchanged.

Tests should pin GetSlotState first: one star below the cost, exactly the cost, one above, an unknown id, and a false flag with both few and many stars. On the component, I would check that a short slot has a gray button, a red cost and an enabled collider, that tapping it leaves lateExchangeBuffId alone, and that a later refresh with enough stars restores the colour. It still has to be checked in the running window that sweep mode spends the same star count, since both modes now follow this one comparison.

@@ -1,15 +1,31 @@
 /*
  * Defines one buff exchange slot component and the data object that feeds the exchange window.
  * Each slot is bound once with bindElement, filled from the buff bonus config by show, and set to
- * exchangeable or already exchanged by updateState. On click, a slot sends a sweep or normal
- * exchange request and records its buff id as the latest exchange. The data object stores the ids,
- * per-slot exchangeable flags, the star count and that latest id, and Fire runs the function given
- * to Register.
+ * exchangeable, short of stars or already exchanged by updateState. On click, an exchangeable slot
+ * sends a sweep or normal exchange request and records its buff id as the latest exchange, while a
+ * slot short of stars only pulses its cost. The data object stores the ids, the per-slot flags, the
+ * star count and that latest id, and GetSlotState decides from them which state a slot is in. Fire
+ * runs the function given to Register.
  */
 using UnityEngine;
 using GameFramework;
 using System.Collections.Generic;
 
+/// <summary>
+/// The looks a buff slot can have. Each one also decides what a click on the slot does.
+/// </summary>
+public enum MagicFamBuffSlotState
+{
+    /// <summary>Not exchanged yet, and the stars cover the cost. A click sends the request.</summary>
+    Exchangeable,
+
+    /// <summary>Not exchanged yet, but the cost is above the star count. A click pulses the cost.</summary>
+    LackStar,
+
+    /// <summary>Already exchanged. The button cannot be clicked.</summary>
+    Exchanged
+}
+
 public class MagicFamBuffExchangeItem : MonoBehaviour
 {
     private Transform me;
@@ -20,6 +36,16 @@
 
     private UITexture buffIcon;
     private UILabel buffCost;//消费星数
+
+    private static readonly Color LackStarColor = new Color(1f, 0.25f, 0.25f);//星数不足时的颜色
+    private const float CostHintScale = 1.5f;//星数不足提示的起始放大倍数
+    private const float CostHintDuration = 0.2f;//星数不足提示的时长（秒）
+
+    private Color costColor;//消费星数的原始颜色
+    private Vector3 costScale;//消费星数的原始缩放
+
+    // Set together with the look in updateState, so a click always matches what the slot shows.
+    private MagicFamBuffSlotState slotState;
 
     private GameObject hasExchange;//已选择标签
 
@@ -48,6 +74,9 @@
         buffIcon = me.Find("atlas/icon").GetComponent<UITexture>();
 
         buffCost = me.Find("spend/number").GetComponent<UILabel>();
+        // Kept so that the shortage color and the pulse can return to what the prefab defines.
+        costColor = buffCost.color;
+        costScale = buffCost.transform.localScale;
 
         hasExchange = me.Find("HasExchange").gameObject;
 
@@ -57,13 +86,21 @@
 
         btn_Label = me.Find("BtnBuy/Label").GetComponent<UILabel>();
 
-        // Clicking sends the request at once; the already-exchanged look only appears after new
-        // data is pushed through updateState.
+        // Clicking an exchangeable slot sends the request at once; the already-exchanged look only
+        // appears after new data is pushed through updateState. A slot short of stars stays
+        // clickable, but only to pulse its cost.
         UIEventListener.Get(me.Find("BtnBuy").gameObject).onClick = (GameObject a) => { OnClickBuffExchange(); };
     }
 
     private void OnClickBuffExchange()
     {
+        // Nothing is sent or recorded for a buff the player cannot pay for.
+        if (MagicFamBuffSlotState.LackStar == slotState)
+        {
+            playCostHint();
+            return;
+        }
+
         Debug.Log("兑换的buffId为 ：" + buffId);
 
         if (IsSweep)
@@ -79,6 +116,25 @@
         UIMagicFamBuffExchangeLogic.SetLateBuffId(this.buffId);
     }
   
+    /// <summary>
+    /// Colors the cost number: the prefab color normally, red when the stars do not cover it.
+    /// </summary>
+    private void setCostEnough(bool enough)
+    {
+        buffCost.color = enough ? costColor : LackStarColor;
+    }
+
+    /// <summary>
+    /// Enlarges the cost number and shrinks it back, to show why the click did not exchange.
+    /// </summary>
+    private void playCostHint()
+    {
+        // Begin tweens from the current scale and restarts a running tween, so repeated clicks
+        // always end at the original scale.
+        buffCost.transform.localScale = costScale * CostHintScale;
+        TweenScale.Begin(buffCost.gameObject, CostHintDuration, costScale);
+    }
+
     public void show(int buff_id)
     {
 
@@ -107,13 +163,20 @@
 
     public void updateState(UIMagicFamBuffExchangeViewData data, bool canExchange)
     {
-        if (canExchange)
+        slotState = data.GetSlotState(buffId, canExchange);
+        bool lackStar = MagicFamBuffSlotState.LackStar == slotState;
+
+        // Set for every state, so no red is left over from an earlier refresh.
+        setCostEnough(!lackStar);
+
+        if (MagicFamBuffSlotState.Exchanged != slotState)
         {
             // Enabling the collider is what makes the button clickable; the exchanged state
-            // disables it as well as graying it.
+            // disables it as well as graying it. A slot short of stars is gray but keeps the
+            // collider, so that a click can point at the cost.
             collider.enabled = true;
             hasExchange.SetActive(false);
-            GameUtil.GraySprite(btn_Sprite, false);
+            GameUtil.GraySprite(btn_Sprite, lackStar);
             btn_Label.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1002").Text;
         }
         else
@@ -149,6 +212,8 @@
 
     public List<int> buffIds;
 
+    // One flag per slot, false once the buff is exchanged. The star count is checked separately, in
+    // GetSlotState.
     public List<bool> selectable;
 
     public int starNum;
@@ -180,6 +245,40 @@
         m_Monitor.fireUpdate();
     }
 
+    /// <summary>
+    /// Decides the state of one slot from its flag and the current star count. An exchanged buff
+    /// stays Exchanged however few stars are left.
+    /// </summary>
+    public MagicFamBuffSlotState GetSlotState(int buff_id, bool canExchange)
+    {
+        if (!canExchange)
+        {
+            return MagicFamBuffSlotState.Exchanged;
+        }
+
+        if (isStarEnough(buff_id))
+        {
+            return MagicFamBuffSlotState.Exchangeable;
+        }
+
+        return MagicFamBuffSlotState.LackStar;
+    }
+
+    private bool isStarEnough(int buff_id)
+    {
+        BuffBonusCfg cfg = ICfgHelper<BuffBounsCfgHelper, BuffBonusCfg>.instance.GetCfg(
+                   buff_id.ToString()
+               );
+
+        // With no config entry there is no cost to compare, so the slot is not held back.
+        if (null == cfg)
+        {
+            return true;
+        }
+
+        return starNum >= cfg.Cost;
+    }
+
     //由 UIMagicFamBuffExchangeLogic 传入兑换buff列表数据
     public void refreshBuffInfos(int star, List<int> ids = null)
     {
@@ -191,7 +290,7 @@
         starNum = star;
     }
 
-    //那些buff可以兑换  由 UIMagicFamBuffExchangeLogic 传入
+    //那些buff尚未兑换  由 UIMagicFamBuffExchangeLogic 传入，星数是否足够由 GetSlotState 判断
     public void refreshBuffState(List<bool> select)
     {
         selectable = select;
